PdfAction.CreateAction only understands ten fixed /S values and returns null for everything else. An application that derives its own class from PdfAction for another type, such as /Sound or /Thread, has no way to get that class back when a document is read, so those actions are lost to it even inside a /Next chain. Let applications teach the library additional action types, matched by their /S name. The built-in types must keep their present classes and must not be replaceable, claiming a name twice should fail clearly, and types nobody has claimed must still give null.

CreateAction is the one point where a raw action dictionary turns into a typed object. It reads /S as a string and walks an if/else chain of ten comparisons, from /GoTo to /GoTo3DView, each of which constructs one subclass around the same dictionary. When no comparison matches, result keeps its initial null, and the comment above the chain says so openly.

The gap is that the chain is closed. PdfAction is a public abstract class, so an application can reasonably want a subclass of its own for an action the library does not model. It can attach such an object, because the annotation, field and outline code simply stores action.CosAction. On the way back in, though, those same places go through CreateAction, and CreateAction has no knowledge of the application's class. The type can be written but never read as itself.

Adding more branches for /Sound, /Thread and so on would only move the boundary, and each would need a full subclass in the library. Returning some generic action for unknown values would be a larger shift: callers that receive null today would suddenly receive an object, and whatever they do with null would silently change. Letting the application supply the construction step fills the gap without altering anything for programs that do not use it.

I could keep the chain and consult a separate set of application entries after the last comparison. The trouble is a registration for /GoTo: the chain would win, and the supplied factory would be ignored without a word. Rejecting it up front would need a second list of the ten names, which would have to be kept in step with the chain by hand. So I turn the chain into a single table, actionFactories, seeded with the ten built-in entries, and RegisterActionType adds to that same table. Whether a name is taken is then one question with one answer.

Built-in names have to stay protected. PdfFixedDocument casts the result of CreateAction to PdfJavaScriptAction for the actions before and after printing, so a replacement for /JavaScript that returned another class would make those casts yield null. TryAdd refuses a key that is already present, which covers both the built-in names and a second registration of an application's own name. I turn that refusal into an ArgumentException that carries the type name, since quietly keeping the first factory would be hard to track down.

Take a dictionary whose /S is /Sound. Under the present chain all ten comparisons fail and the result is null. With the table and no registration, TryGetValue finds nothing and the result is still null. After RegisterActionType("/Sound", d => new MySoundAction(d)), the lookup finds the factory, calls it with that dictionary and returns the MySoundAction. A dictionary with /S set to /URI gives a PdfUriAction in every one of these cases.

The form of the name matters. The comparisons in the chain all include the leading slash, so that is how the value arrives from GetKeyValueAsString. A registration for plain Sound could never match anything, and accepting it would look like success. RegisterActionType therefore requires a slash followed by at least one character and throws an ArgumentException otherwise. That also means the empty string, which is the default for a missing /S, can never be claimed, so a dictionary without a type keeps giving null.

There is one small trap in moving from comparisons to a lookup. Comparing a null string with == is harmless and just falls through, whereas a dictionary lookup with a null key throws. GetKeyValueAsString is asked for an empty default, so it probably never returns null, but I do not want the outcome to depend on that. The text != null test keeps the old result in that case. Matching stays ordinal and case-sensitive, as it is with ==, so /goto is still unknown.

Today CreateAction touches no shared state, so nothing in it stops two documents from being read on two threads at once. A plain Dictionary that can be written while another thread reads it would take that away. ConcurrentDictionary keeps lookups safe during a registration and makes check-and-add a single step, so two threads claiming the same name cannot both succeed. An explicit lock would work as well, but it would have to be taken on every action read, for a table that hardly ever changes.

Chains need no separate handling. The header comment records that PdfActionCollection calls CreateAction for each dictionary in a /Next array, so a registered type is recognised there as well as at the top level. What the factory does owe is a wrapper around the dictionary it was given. If it built a fresh one, later writes through CosAction would go to an object the document does not hold. I state that requirement in the comments rather than enforce it at run time, because it is the same contract the built-in subclasses already follow.

A registration takes effect for later CreateAction calls only. Objects that already exist are not rebuilt, and a place that received null earlier keeps it. The sensible moment to register is application start-up, before any document is opened, and the comment on the method says so. I leave out a way to withdraw a registration: removing one while documents are in use would make the same file read differently from one moment to the next, and nothing here calls for it.

Tests should pin down that each of the ten built-in names still yields its own class, and that an unregistered name, a missing /S and a null dictionary all yield null. A registered type should come back as the application's class with CosAction being the very dictionary passed in, both directly and from inside a /Next array. Registering /GoTo, repeating a custom name, passing a name without its slash and passing a null factory should each throw. As the table lasts for the whole process, every test should use a type name of its own.

@@ -1,10 +1,14 @@
 /*
  * Wraps a PDF action dictionary and exposes its /Next entry as a collection of follow-up actions.
  * CreateAction reads the /S name and builds the matching subclass around the same dictionary.
+ * Besides the built-in types it knows those added through RegisterActionType, whose factories
+ * have to wrap the dictionary they are given.
  * PdfActionCollection calls CreateAction for each dictionary in a /Next array, so a chain of
  * actions is parsed recursively. Subclass setters write straight into CosAction, which keeps the
  * wrapper and the dictionary in step.
  */
+using System;
+using System.Collections.Concurrent;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
 
@@ -12,6 +16,23 @@
 {
 	public abstract class PdfAction
 	{
+		// Maps each /S value to the code that wraps such a dictionary. Shared by all documents,
+		// which may be read on different threads.
+		private static readonly ConcurrentDictionary<string, Func<PdfCosDictionary, PdfAction>> actionFactories =
+			new ConcurrentDictionary<string, Func<PdfCosDictionary, PdfAction>>
+			{
+				["/GoTo"] = cosAction => new PdfGoToAction(cosAction),
+				["/GoToR"] = cosAction => new PdfRemoteGoToAction(cosAction),
+				["/Launch"] = cosAction => new PdfLaunchAction(cosAction),
+				["/URI"] = cosAction => new PdfUriAction(cosAction),
+				["/JavaScript"] = cosAction => new PdfJavaScriptAction(cosAction),
+				["/SubmitForm"] = cosAction => new PdfSubmitFormAction(cosAction),
+				["/ResetForm"] = cosAction => new PdfResetFormAction(cosAction),
+				["/Hide"] = cosAction => new PdfHideAction(cosAction),
+				["/Named"] = cosAction => new PdfNamedAction(cosAction),
+				["/GoTo3DView"] = cosAction => new PdfGoTo3DViewAction(cosAction)
+			};
+
 		private PdfCosDictionary actionDictionary;
 
 		private PdfActionCollection actions;
@@ -67,53 +88,37 @@
 			}
 		}
 
+		// Adds an action type that is not built in. Only later CreateAction calls see it, so
+		// register before opening documents. The factory has to wrap the dictionary it receives.
+		public static void RegisterActionType(string actionType, Func<PdfCosDictionary, PdfAction> factory)
+		{
+			// /S values are matched with their leading slash; a name without it could never match.
+			if (actionType == null || actionType.Length < 2 || actionType[0] != '/')
+			{
+				throw new ArgumentException("The action type must be a PDF name with its leading slash.", nameof(actionType));
+			}
+			if (factory == null)
+			{
+				throw new ArgumentNullException(nameof(factory));
+			}
+			// Built-in types sit in the same table, so they cannot be replaced either.
+			if (!actionFactories.TryAdd(actionType, factory))
+			{
+				throw new ArgumentException("The action type " + actionType + " is already registered.", nameof(actionType));
+			}
+		}
+
 		public static PdfAction CreateAction(PdfCosDictionary cosAction)
 		{
 			PdfAction result = null;
 			if (cosAction != null)
 			{
-				// Any /S value not listed below, including a missing one, yields null rather than
-				// a generic action.
+				// Any /S value that is neither built in nor registered, including a missing one,
+				// yields null rather than a generic action.
 				string text = cosAction.GetKeyValueAsString("/S", "");
-				if (text == "/GoTo")
+				if (text != null && actionFactories.TryGetValue(text, out Func<PdfCosDictionary, PdfAction> factory))
 				{
-					result = new PdfGoToAction(cosAction);
-				}
-				else if (text == "/GoToR")
-				{
-					result = new PdfRemoteGoToAction(cosAction);
-				}
-				else if (text == "/Launch")
-				{
-					result = new PdfLaunchAction(cosAction);
-				}
-				else if (text == "/URI")
-				{
-					result = new PdfUriAction(cosAction);
-				}
-				else if (text == "/JavaScript")
-				{
-					result = new PdfJavaScriptAction(cosAction);
-				}
-				else if (text == "/SubmitForm")
-				{
-					result = new PdfSubmitFormAction(cosAction);
-				}
-				else if (text == "/ResetForm")
-				{
-					result = new PdfResetFormAction(cosAction);
-				}
-				else if (text == "/Hide")
-				{
-					result = new PdfHideAction(cosAction);
-				}
-				else if (text == "/Named")
-				{
-					result = new PdfNamedAction(cosAction);
-				}
-				else if (text == "/GoTo3DView")
-				{
-					result = new PdfGoTo3DViewAction(cosAction);
+					result = factory(cosAction);
 				}
 			}
 			return result;
